On the delivery-area add form, every numeric field is checked once when the errors are gathered and then converted separately just before saving. The two steps can disagree. A number too large for its type can pass the check and then make the save fail with an unhandled exception instead of a message. Such a value should be reported in the same alert as the other bad fields, with wording that says the value is invalid or out of range, and nothing should be saved. Existing messages, their order, and what is saved for good input must stay as they are.

The save handler deals with each numeric field twice. First it asks PageValidate whether the text looks right and appends a line to strErr if it does not. Later, inside the else branch, it goes back to the same text box and calls int.Parse or decimal.Parse. The comment above those parses admits that they depend on the earlier checks and that nothing handles an exception from them.

The cause of the problem is that a check of form and a conversion answer different questions. IsNumber most likely looks only at whether the text is made of digits. I would have to read PageValidate to be certain, but a method with that name that takes a string and returns a yes or no is unlikely to know which numeric type the caller has in mind. int.Parse does know, and it refuses anything above 2147483647.

Take DeliveryMode with the text 99999999999. If IsNumber accepts it, as I expect, strErr stays empty, the else branch runs, and int.Parse throws an OverflowException. The user loses the alert the page was built to give. With the new code the same text passes the form check, fails int.TryParse, and adds "DeliveryMode数值无效或超出范围！" to strErr, so the else branch is never entered.

A second case shows why this belongs with the collected errors. Suppose DeliveryMode is 99999999999 and BasicFees is abc. Today the alert names only BasicFees; the user corrects it, presses save again, and only then hits the exception. The comment over strErr promises that one alert lists every bad field, and for this input that promise is broken. Afterwards both fields appear in the first alert, DeliveryMode before BasicFees.

The narrow fix would be to wrap the parses in a try and show a generic message. I don't like that, because the exception does not say which of the eleven numeric fields caused it, and the first failure would hide the others. It would also keep the duplication that lets the two steps drift apart in the first place.

Another option is to leave the checks in place and add a range test beside each one. That makes every block longer and still leaves a second conversion further down. The real improvement is to convert once, at the moment the field is checked, and keep the result. So I want one small reader for whole numbers and one for decimals, each returning the value and adding to strErr when it cannot.

I keep the PageValidate calls inside those readers rather than relying on TryParse alone. TryParse with default styles accepts things such as a leading sign or surrounding spaces, and decimal.TryParse also accepts group separators. If PageValidate rejects any of those today, dropping it would quietly widen what the form takes. With the form check first, everything refused now is still refused, and with the same "格式错误！" text.

The second message needs careful wording. TryParse can fail because the number is too big, but it could also fail on text the form check happens to let through that the framework cannot read. I can't rule that out without knowing the pattern behind IsNumber, so the message says the value is invalid or out of range rather than claiming only the latter. It ends with the same literal backslash-n sequence as the rest, since that is what the alert text uses.

The order of messages follows from where the fields are read. DeliveryMode comes first, then the two blank checks for AreaName and AreaId, then the fees and the remaining ids. I leave the blank checks alone and put each read exactly where its check stands now, so a form with several errors lists them in today's sequence. This does mean the order of the calls matters, which is worth a comment.

Moving the reads up means the numeric locals are declared in the method body rather than in the else branch. They keep their names, so the assignments onto the model need no change. AreaName and AreaId remain in the else branch and are still stored exactly as typed; trimming them would be a separate decision about the data. On failure a reader returns 0, because its value starts at zero and a failed TryParse also sets its out value to zero. That zero cannot reach the model, since any failure also leaves strErr non-empty.

For good input the results are the same. The two-argument TryParse methods use the same default number styles and the current culture, just as the one-argument Parse methods do. A BasicFees of 12.50 becomes 12.50 both ways, and a DeliveryMode of 2 becomes 2. The decimal reader matters for the same reason as the integer one, although it takes a number of around thirty digits to go beyond what decimal can hold.

I do not try to check the values against whatever the database column allows. A number can fit a decimal and still be too large for its column, but the limits live elsewhere and guessing them here would risk refusing input that is accepted now. This change only makes sure that text the page itself cannot convert is reported to the user.

Both readers are private and static: they need nothing from the page beyond the text box they are given, and no other page has to know about them. I pass strErr by ref so that the handler keeps its single accumulated string, in line with how the blank checks append to it. Returning a success flag with an out value would be the more usual shape, but then every call would again need its own if block and message, which is the repetition I want to remove. Three comments also become untrue, the one that pairs each check with a later parse, the one above the parses that says they depend on the checks, and the file header that says parsing happens only after validation, so all three need rewriting.

A test should fix the boundary: 2147483647 in DeliveryMode is accepted, and 2147483648 gives the out-of-range line with nothing saved. It should also cover abc in a decimal field still giving the old format message, a mix of an oversized id, a blank AreaName and a bad fee giving three lines in form order, and a fully valid form passing the same values to the model as before.

@@ -1,8 +1,9 @@
 /*
  * Creates one delivery-area fee record from a form. On save, the add permission is checked first,
- * and a refusal sends the user back to list.aspx. Every field is then validated, and all problems
- * are collected into one message so the user sees them together. Only when there are no problems
- * are the values parsed into a Model.DeliveryAreaSet and passed to the BLL's Add. After that the
+ * and a refusal sends the user back to list.aspx. Every field is then validated, the numeric ones
+ * being converted in the same step, and all problems are collected into one message so the user
+ * sees them together. Only when there are no problems are the values put into a
+ * Model.DeliveryAreaSet and passed to the BLL's Add. After that the
  * page reloads add.aspx so another entry can be typed, while cancel simply returns to the list.
  */
 #region
@@ -55,13 +56,9 @@
             // Errors are appended rather than returned early, so one alert lists every bad field;
             // each ends with a literal backslash-n escape, not a real newline character.
             string strErr = "";
-            // Fields later read with int.Parse (DeliveryMode, FeesCalculationWay, putouttyid,
-            // putoutid) are checked with IsNumber, and those read with decimal.Parse with
-            // IsDecimal, so each check matches its parse.
-            if (!PageValidate.IsNumber(txtDeliveryMode.Text))
-            {
-                strErr += "DeliveryMode格式错误！\\n"; ;
-            }
+            // ReadInt and ReadDecimal check and convert a field in one step and add to strErr when it
+            // cannot be used. The calls follow the order of the form, and so does the alert.
+            int DeliveryMode = ReadInt(txtDeliveryMode, "DeliveryMode", ref strErr);
             // AreaName and AreaId are only required to be non-blank after trimming; there is no
             // format rule for them.
             if (txtAreaName.Text.Trim().Length == 0)
@@ -72,46 +69,16 @@
             {
                 strErr += "AreaId不能为空！\\n"; ;
             }
-            if (!PageValidate.IsDecimal(txtBasicFees.Text))
-            {
-                strErr += "BasicFees格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtFreeAmount.Text))
-            {
-                strErr += "FreeAmount格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtCODPayFees.Text))
-            {
-                strErr += "CODPayFees格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsNumber(txtFeesCalculationWay.Text))
-            {
-                strErr += "FeesCalculationWay格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtSingleProductFees.Text))
-            {
-                strErr += "SingleProductFees格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtOverweight.Text))
-            {
-                strErr += "Overweight格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtPackagingCosts.Text))
-            {
-                strErr += "PackagingCosts格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsNumber(txtputouttyid.Text))
-            {
-                strErr += "putouttyid格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsNumber(txtputoutid.Text))
-            {
-                strErr += "putoutid格式错误！\\n"; ;
-            }
-            if (!PageValidate.IsDecimal(txtOverweight2.Text))
-            {
-                strErr += "Overweight2格式错误！\\n"; ;
-            }
+            decimal BasicFees = ReadDecimal(txtBasicFees, "BasicFees", ref strErr);
+            decimal FreeAmount = ReadDecimal(txtFreeAmount, "FreeAmount", ref strErr);
+            decimal CODPayFees = ReadDecimal(txtCODPayFees, "CODPayFees", ref strErr);
+            int FeesCalculationWay = ReadInt(txtFeesCalculationWay, "FeesCalculationWay", ref strErr);
+            decimal SingleProductFees = ReadDecimal(txtSingleProductFees, "SingleProductFees", ref strErr);
+            decimal Overweight = ReadDecimal(txtOverweight, "Overweight", ref strErr);
+            decimal PackagingCosts = ReadDecimal(txtPackagingCosts, "PackagingCosts", ref strErr);
+            int putouttyid = ReadInt(txtputouttyid, "putouttyid", ref strErr);
+            int putoutid = ReadInt(txtputoutid, "putoutid", ref strErr);
+            decimal Overweight2 = ReadDecimal(txtOverweight2, "Overweight2", ref strErr);
             // An empty string here means every check above passed.
             if (strErr != "")
             {
@@ -119,23 +86,11 @@
             }
             else
             {
-                // These parses depend on the checks above. int.Parse and decimal.Parse throw on
-                // text they cannot convert, and this method has no handler around them.
-                int DeliveryMode = int.Parse(this.txtDeliveryMode.Text);
+                // The numbers were converted above, and an empty strErr means all of them are usable.
                 // The name and id are stored untrimmed, so surrounding spaces typed by the user
                 // are kept even though the blank check trimmed them.
                 string AreaName = this.txtAreaName.Text;
                 string AreaId = this.txtAreaId.Text;
-                decimal BasicFees = decimal.Parse(this.txtBasicFees.Text);
-                decimal FreeAmount = decimal.Parse(this.txtFreeAmount.Text);
-                decimal CODPayFees = decimal.Parse(this.txtCODPayFees.Text);
-                int FeesCalculationWay = int.Parse(this.txtFeesCalculationWay.Text);
-                decimal SingleProductFees = decimal.Parse(this.txtSingleProductFees.Text);
-                decimal Overweight = decimal.Parse(this.txtOverweight.Text);
-                decimal PackagingCosts = decimal.Parse(this.txtPackagingCosts.Text);
-                int putouttyid = int.Parse(this.txtputouttyid.Text);
-                int putoutid = int.Parse(this.txtputoutid.Text);
-                decimal Overweight2 = decimal.Parse(this.txtOverweight2.Text);
                 Model.DeliveryAreaSet model = new Model.DeliveryAreaSet();
                 model.DeliveryMode = DeliveryMode;
                 model.AreaName = AreaName;
@@ -161,6 +116,41 @@
             }
         }
         /// <summary>
+        /// Reads a whole-number field. Text that cannot be used adds a line to strErr and gives 0,
+        /// which is never saved because any error stops the save.
+        /// </summary>
+        private static int ReadInt(TextBox box, string fieldName, ref string strErr)
+        {
+            int value = 0;
+            if (!PageValidate.IsNumber(box.Text))
+            {
+                strErr += fieldName + "格式错误！\\n";
+            }
+            else if (!int.TryParse(box.Text, out value))
+            {
+                // The text passed the form check but does not fit an int.
+                strErr += fieldName + "数值无效或超出范围！\\n";
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a decimal field, reporting errors in the same way as ReadInt.
+        /// </summary>
+        private static decimal ReadDecimal(TextBox box, string fieldName, ref string strErr)
+        {
+            decimal value = 0;
+            if (!PageValidate.IsDecimal(box.Text))
+            {
+                strErr += fieldName + "格式错误！\\n";
+            }
+            else if (!decimal.TryParse(box.Text, out value))
+            {
+                // The text passed the form check but does not fit a decimal.
+                strErr += fieldName + "数值无效或超出范围！\\n";
+            }
+            return value;
+        }
+        /// <summary>
         /// Leaves without saving and without any permission check.
         /// </summary>
         public void btnCancle_Click(object sender, EventArgs e)
